Speedrunners who practise or compare single levels get only one running in-game time, which adds up play time across every level. An autosplitter should also be able to read the play time of the current level, starting from zero whenever a level scene is entered, plus the final time of the level before it. The existing total and level fields must keep behaving as they do now.

UpdateInGameTime adds UnityEngine.Time.deltaTime to AutosplitData.inGameTime whenever the state is Play, and it does nothing else. The level branch sets a name, an id and isRunning but never touches a time. The only way to get a level's time is therefore to sample the total at the moment the level changes and subtract. An outside reader that polls at its own pace does that imprecisely, while this class already knows both the Play state and the moment a level scene is picked up.

I keep a second accumulator, levelTime, fed by the same deltaTime under the same Play check, and set it to zero in the IsLevel branch. When one level leads straight into another, the old value disappears within a single tick, so I copy it to previousLevelTime first. Resetting AutosplitData.inGameTime per level would be shorter, but it would destroy the total that full runs rely on. Both new values are public static floats on the updater itself. That matches the static style of the data it already publishes and leaves the AutosplitData type alone. The class is registered in ProjectInstaller with Bind<AutosplitDataUpdater>(), which static fields do not affect.

Take 90 seconds of play in one level followed directly by 40 seconds in the next, starting from a total of zero. Today inGameTime reads 130 and nothing says how that divides. With the change inGameTime still reads 130, levelTime reads 40 and previousLevelTime reads 90, give or take the frame at the switch. If the player then goes to the menu, levelTime stays at 40 and can still be read there. Entering any level after that moves 40 into previousLevelTime and starts again from zero.

To hold the value outside levels I need to know whether the active scene is a level, so the result of IsLevel goes into _isInLevel and UpdateInGameTime stops being static. I don't call IsLevel on _lastActiveScene inside the timer, because that field has no value before the first scene is seen and the call might not accept null. The restart comes first in the branch, ahead of the localisation and index lookups: if one of those throws, the new level still has its own clock. The frame that first sees a new scene is timed before the flag and the clock change, so any Play time in it goes to the old level, or to no level when coming from elsewhere. That is at most one frame.

A restart that keeps the same active scene probably doesn't reach this branch, since _lastActiveScene is stored just before it, so such attempts would add up in levelTime; that still has to be checked in the game. A test should pin down that the total is unchanged, that levelTime grows only in Play within a level, that it holds its value in the menu, and that a direct change from one level to another hands the old time to previousLevelTime.

@@ -25,6 +25,15 @@
 	private IDisposable _updateDisposable;
 	private AutosplitData.State[] _allStates;
 	private string _lastActiveScene;
+	private bool _isInLevel;
+
+	// Play time of the level entered last, counted like AutosplitData.inGameTime but from zero on
+	// each entry. It keeps its value outside levels, so it can still be read from the menu.
+	public static float levelTime;
+	// Final levelTime of the level entered before that one, 0 until a second level is entered.
+	// If one level leads straight into the next, levelTime restarts within a single tick, and a
+	// reader that polls would miss its last value.
+	public static float previousLevelTime;
 
 	[Inject]
 	private void Construct()
@@ -68,11 +77,14 @@
 		AutosplitData.stateId = (int)currentAutosplitState;
 	}
 	// In-Game Time increments on deltaTime till reset - frame dependent
-	private static void UpdateInGameTime()
+	private void UpdateInGameTime()
 	{
 		if (AutosplitData.state == AutosplitData.State.Play)
 		{
 			AutosplitData.inGameTime += UnityEngine.Time.deltaTime;
+
+			if (_isInLevel)
+				levelTime += UnityEngine.Time.deltaTime;
 		}
 	}
 	private void UpdateCurrentLevel()
@@ -84,8 +96,15 @@
 
 		_lastActiveScene = activeScene;
         
-		if (Scenes.SceneManager.IsLevel(activeScene))
+		_isInLevel = Scenes.SceneManager.IsLevel(activeScene);
+
+		if (_isInLevel)
 		{
+			// Comes before the lookups below, so that an exception in one of them cannot leave the
+			// previous level's time running on in this level.
+			previousLevelTime = levelTime;
+			levelTime = 0f;
+
 			AutosplitData.levelName = Localization.LocalizationService.Localized(activeScene);
 			// Offset by one so an index of 0 becomes id 1, distinct from the menu's 0 and other
 			// scenes' -1.
